The positions in the 4xx and 5xx groups of the status item layout are fixed in code, so moving one of them means changing a number that every instance shares. Let these two groups be adjusted per instance in the Unity Inspector, so that one screen can be tuned without a recompile or side effects on others. Instances nobody adjusts must keep today's positions.

The fields from Gtp401 to Gtp411 and Gtp501 to Gtp504 are private Vector2 fields with an initializer and no attribute. Unity neither saves such fields with a scene or prefab nor shows them in the normal Inspector, so the number in the source is what every instance starts with. The header comment says exactly that. The result is that a layout tweak for one instance has to be made in code, and it then lands on all of them.

The two groups belong together. The head of the 4xx group sits at x 545, its columns at 515 and 575 lie 30 to either side of it, and all four 5xx entries use x 545 as well. They read as one block on a shared centre line, so opening only the 4xx group would let someone move the upper half and leave the lower half stuck. I keep the rest of the table as it is, because serialization has a price: once an instance has saved its own value, a later change to the initializer no longer reaches it. That is worth paying where per-instance tuning is wanted, and not as a blanket rule.

Marking the fields with SerializeField is the smallest thing that really works. A separate offset vector would be less to fill in, but whatever reads these fields would also have to add the offset, and the readers probably sit in other parts of this partial class. Making the fields public would also put them in the Inspector, but would open them to every other class for no gain. With the attribute, names, types and access stay the same, so existing reads need no change.

Take an instance that needs its head at x 560. Today Gtp401 is (545, 255) everywhere, and the only way to get 560 is to change the initializer for all instances. Afterwards that one instance can hold (560, 255) while the others still start at (545, 255). An instance saved before this has no stored value for Gtp402, so Unity leaves the initializer in place and it still gets (515, 230). A component added from script gets the same defaults.

One subtle difference is that Instantiate copies serialized fields, so a clone now takes over whatever its source holds in these two groups. That is what we want for tuned instances, but it still has to be checked that no other part of the class writes to these fields at run time. The header comment also has to change, since it calls the table fixed and says no field is serialized. A test should pin down that a freshly added component has the present values in all fifteen fields, and that a changed Gtp401 survives a prefab save and load.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed table of private Vector2 coordinates, grouped by the hundreds digit of each field
+ * Holds a table of private Vector2 coordinates, grouped by the hundreds digit of each field
  * name, for use by other parts of this partial MonoBehaviour. Each group shares one or two x
- * values, and its y values fall in steady steps. Because the fields are private and carry no
- * SerializeField attribute, Unity does not serialize them, so the values written here apply to
- * every instance.
+ * values, and its y values fall in steady steps. The 4xx and 5xx fields are serialized, so each
+ * instance can move them in the Inspector and the values written here are only their defaults.
+ * Every other field is private with no SerializeField attribute, so Unity does not serialize it
+ * and the value written here applies to every instance.
  */
 using UnityEngine;
 
@@ -79,25 +80,25 @@
     /// This group follows the 2xx layout, moved right. The head sits at x 545, with two five-row
     /// columns at x 515 and 575 spanning y 230 to 150.
     /// </summary>
-    private Vector2 Gtp401 = new Vector2(545f, 255f);
-    private Vector2 Gtp402 = new Vector2(515f, 230f);
-    private Vector2 Gtp403 = new Vector2(515f, 210f);
-    private Vector2 Gtp404 = new Vector2(515f, 190f);
-    private Vector2 Gtp405 = new Vector2(515f, 170f);
-    private Vector2 Gtp406 = new Vector2(515f, 150f);
-    private Vector2 Gtp407 = new Vector2(575f, 230f);
-    private Vector2 Gtp408 = new Vector2(575f, 210f);
-    private Vector2 Gtp409 = new Vector2(575f, 190f);
-    private Vector2 Gtp410 = new Vector2(575f, 170f);
-    private Vector2 Gtp411 = new Vector2(575f, 150f);
+    [SerializeField] private Vector2 Gtp401 = new Vector2(545f, 255f);
+    [SerializeField] private Vector2 Gtp402 = new Vector2(515f, 230f);
+    [SerializeField] private Vector2 Gtp403 = new Vector2(515f, 210f);
+    [SerializeField] private Vector2 Gtp404 = new Vector2(515f, 190f);
+    [SerializeField] private Vector2 Gtp405 = new Vector2(515f, 170f);
+    [SerializeField] private Vector2 Gtp406 = new Vector2(515f, 150f);
+    [SerializeField] private Vector2 Gtp407 = new Vector2(575f, 230f);
+    [SerializeField] private Vector2 Gtp408 = new Vector2(575f, 210f);
+    [SerializeField] private Vector2 Gtp409 = new Vector2(575f, 190f);
+    [SerializeField] private Vector2 Gtp410 = new Vector2(575f, 170f);
+    [SerializeField] private Vector2 Gtp411 = new Vector2(575f, 150f);
 
     /// <summary>
     /// These four share x 545, with y at 100 and then 75, 55 and 35.
     /// </summary>
-    private Vector2 Gtp501 = new Vector2(545f, 100f);
-    private Vector2 Gtp502 = new Vector2(545f, 75f);
-    private Vector2 Gtp503 = new Vector2(545f, 55f);
-    private Vector2 Gtp504 = new Vector2(545f, 35f);
+    [SerializeField] private Vector2 Gtp501 = new Vector2(545f, 100f);
+    [SerializeField] private Vector2 Gtp502 = new Vector2(545f, 75f);
+    [SerializeField] private Vector2 Gtp503 = new Vector2(545f, 55f);
+    [SerializeField] private Vector2 Gtp504 = new Vector2(545f, 35f);
 
     /// <summary>
     /// After 545 and 520, y falls by 19.5 per row. Two gaps of 23 break the run: one from 325 to
